The leaderboard detail panel shows every talent a player owns, but the cursor can only reach the talents before the first empty slot. If slot 1 is empty and slot 2 holds a talent, the talent row cannot be entered at all. Talents after a gap can never be selected or read about.

Left, Right, Up and Down should reach every filled slot and skip the empty ones.

Switching to the stats view and back should also keep the highlight the user had before. Today both the relic and the selected talent come back dimmed.

The panel stores a user's run in `detailUser`. Slots 8 to 19 hold twelve talent slots, each with a 1-based talent index or 0. `Init` draws these slots in a loop and sets `talentCount` to the index of the first empty slot, or -1 when slot 0 is empty. `Update` bounds all talent-row navigation by that number. Right moves only while `selectLeft < talentCount-1`. Up and Down are blocked entirely when `talentCount` is -1. Left only checks `selectLeft > 0`, so in practice it stays inside the same leading run.

This is where the gap comes from. `detailUser` can hold filled slots after an empty one, because the loop handles any mix of zeros and non-zeros and draws a dimmed icon for every non-zero slot. The player sees those icons but cannot move onto them. Take slots holding 5, 0, 7 and then zeros. `talentCount` becomes 1, the Right bound is `selectLeft < 0`, and the talent in the third slot is never reachable. Now take 0, 4 and then zeros. `talentCount` is -1, so Up and Down are both disabled and the icon of talent 4 sits on screen with no way to read its description.

The comment above the Right handler admits this. It explains that the leading-run bound exists to keep the unguarded `nameTalent[detailUser[selectLeft+8]-1]` lookup on a filled slot. Down and Left each carry their own `detailUser[selectLeft+8]-1 >= 0` guard for the same reason. So the real invariant the code wants is "the cursor is always on a filled slot". The leading-run bound only approximates it and loses reachability in the process.

I plan to make that invariant explicit. While drawing the icons, I keep an ordered list of the slot positions that hold a talent. Left and Right then step to the previous or next entry in that list, skipping empty slots, and stop at the first and last filled slot. In `Init`, `selectLeft` starts on the first filled slot instead of always 0, so Down from the relic row lands on a real talent. Row movement is allowed whenever the list is non-empty.

Once the cursor can only sit on filled slots, every talent lookup is safe without per-branch guards, and the old `>= 0` checks go away.

I considered keeping `talentCount` as the bound and just making it "count of filled slots". That would still map slot positions wrongly: with a gap, position 1 in a count of 2 is not slot 1. The list of positions is the data the navigation actually needs.

`talentCount` itself is public, so I keep computing it exactly as today. That means the length of the leading run, -1 for an empty first slot and 12 when all are filled. Anything reading it elsewhere gets the same value. Its new doc comment states that meaning, and the navigation no longer depends on it.

The redraw loop currently exists twice, once in `Init` and once in the branch that returns from the stats view. Both copies are nearly identical. The second copy relies on `talentCount` already being non-zero so that it leaves the count alone. I fold both into one method that clears the list, resets `talentCount` to 0 and recomputes it. Because `detailUser` does not change between `Init` and the toggle, recomputing gives the same `talentCount` the old second pass left in place.

The same goes for the info-box updates. The relic texts plus the bright relic appear in `Init` and in Up. The talent texts plus the bright icon and dimmed relic appear in Down, Left and Right. These become two small helpers, and the move between slots becomes a third.

The move helper dims the previously selected icon, sets `selectLeft`, forces `selectUp` to 1, shows the talent and plays the `buttonList` sound. This is what Left and Right do today. Sideways moves from the relic row still switch to the talent row.

The return from stats has a second, smaller flaw. Because the redraw loop paints every icon at 0.4 grey and never touches the relic, a user who had a talent selected (`selectUp` 1) comes back to a panel where nothing is highlighted. The info box still shows that talent's text. After the shared redraw, I reapply the highlight for whichever row is selected. On the talent row, `selectLeft` is bright and the relic is dimmed. Otherwise the relic texts are shown and the relic is bright. The text shown matches what was there before, so the only visible difference is that the highlight comes back.

Some edge cases need care. With no talents at all, the list is empty and `selectLeft` is 0. The neighbour lookup sees `IndexOf` return -1 and yields -1 in both directions, and Up and Down are blocked, so the panel behaves as the -1 case does today. With all twelve slots filled, the list is 0 to 11 and navigation matches the old behaviour exactly.

Dimming `arrBuffTalent[selectLeft]` when `selectLeft` is an inactive slot never happens, not even in the no-talent case, where Up is blocked and the neighbour lookup yields -1. The same holds today. Both Left and Right could fire in one frame, and they still run in sequence as before.

On the examples: with 5, 0, 7, Right from slot 0 today does nothing. With the list [0, 2] it moves to slot 2 and shows `nameTalent[6]`. With 0, 4, Down today is blocked. With the list [1], `Init` places `selectLeft` on 1, Down shows `nameTalent[3]`, and Left and Right stay put.

A test should pin several things. Reachability of every filled slot through repeated Right presses, for a pattern with gaps. No movement past the first or last filled slot. `talentCount` values unchanged for gapped, empty-first and full inputs. And after a stats round trip with `selectUp` 1, the selected icon is at full colour and the relic at 0.4.

@@ -26,7 +26,15 @@
     /// index, or 0 when empty.
     /// </summary>
     public int[] detailUser = new int[20];
+    /// <summary>
+    /// Length of the leading run of filled talent slots: -1 when the first slot is empty, 12 when
+    /// all are filled. Navigation does not depend on it.
+    /// </summary>
     public int talentCount;
+
+    // Slot positions (0 to 11) that hold a talent, in slot order. The talent row cursor only
+    // lands on these.
+    List<int> filledSlots = new List<int> ();
 
     public GameObject txtLeaderboardMode, txtLeaderboardMode2;
 
@@ -78,12 +86,24 @@
         txtCharName.gameObject.GetComponent<Localize>().SetTerm("NameChar" + detailUser[0]);
         txtCharTitle.gameObject.GetComponent<Localize>().SetTerm("TitleChar" + detailUser[0]);
 
-        // talentCount becomes the index of the first empty slot, which is the length of the
-        // leading filled run. For example, slots 5, 3, 0 give 2. Zero means "not found yet", so an
-        // empty first slot is stored as -1 instead.
+        // All talent icons start dimmed. The talent row cursor starts on the first filled slot,
+        // wherever it is, so that Down lands on a real talent.
+        RefreshTalentIcons ();
+        selectLeft = filledSlots.Count > 0 ? filledSlots[0] : 0;
+
+        // The panel opens with the relic row selected and bright.
+        ShowRelicInfo ();
+    }
+
+    // Redraws the twelve talent icons, all dimmed, and rebuilds filledSlots. talentCount still
+    // becomes the length of the leading filled run: for example, slots 5, 3, 0 give 2, an empty
+    // first slot gives -1 and twelve filled slots give 12.
+    void RefreshTalentIcons () {
+        filledSlots.Clear ();
         talentCount = 0;
         for (int i = 8; i < 20; i++) {
             if (detailUser[i] != 0) {
+                filledSlots.Add (i-8);
                 arrBuffTalent[i-8].SetActive(true);
                 // The stored index is 1-based, so subtract 1 for nameTalent.
                 arrBuffTalent[i-8].GetComponent<Animator>().Play("Buff" + TalentCfg.instance.nameTalent[detailUser[i]-1]);
@@ -102,70 +122,75 @@
         if (talentCount == 0) {
             talentCount = 20 - 8;
         }
-
+    }
+
+    // Puts the relic name and description in the info box and brightens the relic.
+    void ShowRelicInfo () {
         txtTitleItem.GetComponent<Localize>().SetTerm("Rlc" + RelicCfg.instance.nameRelic[detailUser[7]]);
         txtDscItem.GetComponent<Localize>().SetTerm("Dsc" + RelicCfg.instance.nameRelic[detailUser[7]]);
-
-        // The panel opens with the relic row selected and bright, and all talents dimmed.
         relic.gameObject.GetComponent<Image>().color = new Color(1,1,1);
     }
 
+    // Puts the talent in the given slot in the info box, brightens its icon and dims the relic.
+    // The slot must hold a talent.
+    void ShowTalentInfo (int slot) {
+        txtTitleItem.GetComponent<Localize>().SetTerm(TalentCfg.instance.nameTalent[detailUser[slot+8]-1]);
+        txtDscItem.GetComponent<Localize>().SetTerm("Dsc" + TalentCfg.instance.nameTalent[detailUser[slot+8]-1]);
+        arrBuffTalent[slot].GetComponent<Image>().color = new Color(1,1,1);
+        relic.gameObject.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
+    }
+
+    // The filled slot next to selectLeft in the given direction (-1 left, 1 right), or -1 when
+    // selectLeft is already the first or last filled slot, or when there are no talents.
+    int NeighbourSlot (int step) {
+        int pos = filledSlots.IndexOf (selectLeft) + step;
+        if (pos < 0 || pos >= filledSlots.Count) {
+            return -1;
+        }
+        return filledSlots[pos];
+    }
+
+    // Moves the selection onto the talent row at the given filled slot. Horizontal moves always
+    // select the talent row and dim the relic.
+    void SelectTalent (int slot) {
+        arrBuffTalent[selectLeft].GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
+        selectLeft = slot;
+        selectUp = 1;
+        SoundManagerScript.instance.PlaySFX (SoundManagerScript.instance.Load ("buttonList"), 0);
+        ShowTalentInfo (selectLeft);
+    }
+
     void Update () {
-        // selectUp 0 is the relic row and 1 is the talent row. selectLeft picks a talent slot.
+        // selectUp 0 is the relic row and 1 is the talent row. selectLeft is the selected talent
+        // slot and always points at a filled slot while the user has any talents.
         if (HomeManager.instance.panelLeaderboardDetail.activeSelf) {
-            // Moving between rows is disabled when there are no talents (talentCount -1).
-            if (InputGameManager.instance.action.Up.WasPressed && selectUp > 0 && talentCount != -1) {
+            // Moving between rows is disabled when no slot holds a talent.
+            bool hasTalents = filledSlots.Count > 0;
+            if (InputGameManager.instance.action.Up.WasPressed && selectUp > 0 && hasTalents) {
                 selectUp--;
                 arrBuffTalent[selectLeft].GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
                 SoundManagerScript.instance.PlaySFX (SoundManagerScript.instance.Load ("buttonList"), 0);
-
-                txtTitleItem.GetComponent<Localize>().SetTerm("Rlc" + RelicCfg.instance.nameRelic[detailUser[7]]);
-                txtDscItem.GetComponent<Localize>().SetTerm("Dsc" + RelicCfg.instance.nameRelic[detailUser[7]]);
-
-                relic.gameObject.GetComponent<Image>().color = new Color(1,1,1);
-            }
-            if (InputGameManager.instance.action.Down.WasPressed && selectUp < 1 && talentCount != -1) {
+                ShowRelicInfo ();
+            }
+            if (InputGameManager.instance.action.Down.WasPressed && selectUp < 1 && hasTalents) {
                 selectUp++;
                 SoundManagerScript.instance.PlaySFX (SoundManagerScript.instance.Load ("buttonList"), 0);
-
-                // Skips the text update when the selected slot is empty.
-                if (detailUser[selectLeft+8]-1 >= 0) {
-                    txtTitleItem.GetComponent<Localize>().SetTerm(TalentCfg.instance.nameTalent[detailUser[selectLeft+8]-1]);
-                    txtDscItem.GetComponent<Localize>().SetTerm("Dsc" + TalentCfg.instance.nameTalent[detailUser[selectLeft+8]-1]);
-                }
-                arrBuffTalent[selectLeft].GetComponent<Image>().color = new Color(1,1,1);
-                relic.gameObject.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
-            }
-
-            if (InputGameManager.instance.action.Left.WasPressed && selectLeft > 0) {
-                selectUp = 1;
-                relic.gameObject.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
-                arrBuffTalent[selectLeft].GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
-                selectLeft--;
-                SoundManagerScript.instance.PlaySFX (SoundManagerScript.instance.Load ("buttonList"), 0);
-
-                if (detailUser[selectLeft+8]-1 >= 0) {
-                    txtTitleItem.GetComponent<Localize>().SetTerm(TalentCfg.instance.nameTalent[detailUser[selectLeft+8]-1]);
-                    txtDscItem.GetComponent<Localize>().SetTerm("Dsc" + TalentCfg.instance.nameTalent[detailUser[selectLeft+8]-1]);
-                }
-                
-                arrBuffTalent[selectLeft].GetComponent<Image>().color = new Color(1,1,1);
-            }
-            // Right stops at the end of the leading filled run. With talentCount -1 the bound is
-            // -2, so Right never moves, and filled slots after a gap cannot be reached. This keeps
-            // the unguarded lookup below on a filled slot.
-            if (InputGameManager.instance.action.Right.WasPressed && selectLeft < talentCount-1) {
-                // Horizontal moves always select the talent row and dim the relic.
-                selectUp = 1;
-                relic.gameObject.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
-                arrBuffTalent[selectLeft].GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
-                selectLeft++;
-                SoundManagerScript.instance.PlaySFX (SoundManagerScript.instance.Load ("buttonList"), 0);
-
-                txtTitleItem.GetComponent<Localize>().SetTerm(TalentCfg.instance.nameTalent[detailUser[selectLeft+8]-1]);
-                txtDscItem.GetComponent<Localize>().SetTerm("Dsc" + TalentCfg.instance.nameTalent[detailUser[selectLeft+8]-1]);
-                
-                arrBuffTalent[selectLeft].GetComponent<Image>().color = new Color(1,1,1);
+                ShowTalentInfo (selectLeft);
+            }
+
+            // Left and Right step over empty slots to the nearest filled one, so talents after a
+            // gap are reachable. They stop at the first and last filled slot.
+            if (InputGameManager.instance.action.Left.WasPressed) {
+                int slot = NeighbourSlot (-1);
+                if (slot >= 0) {
+                    SelectTalent (slot);
+                }
+            }
+            if (InputGameManager.instance.action.Right.WasPressed) {
+                int slot = NeighbourSlot (1);
+                if (slot >= 0) {
+                    SelectTalent (slot);
+                }
             }
 
             
@@ -202,24 +227,13 @@
                     txtLeaderboardMode.GetComponent<Localize>().SetTerm("Stats");
                     txtLeaderboardMode2.GetComponent<Localize>().SetTerm("Stats");
 
-                    // After Init, talentCount is never 0, so this pass redraws the icons dimmed
-                    // and leaves the count unchanged.
-                    for (int i = 8; i < 20; i++) {
-                        if (detailUser[i] != 0) {
-                            arrBuffTalent[i-8].SetActive(true);
-                            arrBuffTalent[i-8].GetComponent<Animator>().Play("Buff" + TalentCfg.instance.nameTalent[detailUser[i]-1]);
-                            arrBuffTalent[i-8].GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
-                        } else {
-                            if (talentCount == 0) {
-                                talentCount = i-8;
-                                if (talentCount == 0) {
-                                    talentCount = -1;
-                                }
-                            }
-                            arrBuffTalent[i-8].SetActive(false);
-                        }
-
-                        
+                    // Redraw the icons dimmed, then restore the highlight of whichever row was
+                    // selected before switching to the stats view.
+                    RefreshTalentIcons ();
+                    if (selectUp == 1 && filledSlots.Count > 0) {
+                        ShowTalentInfo (selectLeft);
+                    } else {
+                        ShowRelicInfo ();
                     }
                 }
             }
